The change-script tests only cover typing new values by hand, and opening the script list and closing it without choosing. Nothing checks what the dialog is mostly for: choosing another script from its list. A user who picks a script expects its name and code to replace the row's current ones, and the clip's file name and path to stay as they were. A regression there would go unnoticed. Add a test case that picks a script from the list, checks both fields, and confirms Ok writes that script into the row without touching the file fields.

The one test that drives the Change button today, ChangeScript_OkWritesTheFourFieldsIntoTheFocusedRow, does three things. It adds a row straight to BatchFiles on the window's thread and makes it focused and selected. It opens the dialog through a posted click. Then it overwrites all four text boxes by hand before pressing Ok. Along the way it drops comboBox1 down and closes it again with no choice made, and records that txt_ScriptName still reads "old name". So the path where the list really does change something has no test: choosing an entry should fill the name box and the code box.

A second case needs the same starting point: a fresh row in the shared window that is focused, so the Change button uses it, and selected, so SelectedIndexChanged enables that button. Copying the nine-line On block into another test would leave two copies of the same comments to keep in step. I would rather move that block into a small helper next to Cells and NewFolder, give it the cell texts, and have it return the ListViewItem. The existing test then calls the helper with the same four strings, "clip", "old name", "old code" and "/v/clip.avi", and gets the same row object back. Its later check reads that same object again, so it is unaffected.

For the new case I take scripts_arr[3]. Start_LoadsTheTenScriptsAndTheCleanSkin already pins ten scripts in the settings, so index 3 exists. I look the script up in comboBox1 by its name and do not trust a position. ChangeScript_ListsAScriptWhoseCodeIsEmpty shows that the box holds plain name strings, so Items.IndexOf with the name works. The dialog is probably built from the same settings as scripts_arr, in the same order. Still, going by name keeps the test from depending on that.

If the name were missing, IndexOf would return -1. Setting SelectedIndex to -1 just clears the selection without an error, and the test would then fail later with a confusing comparison of empty fields. So I read the index in its own UI call first and assert it is not negative. Then a missing entry gets its own clear failure.

How to make the choice is the delicate part. I cannot see whether the dialog fills its fields from SelectedIndexChanged or from a handler tied to the list closing. The existing test's remark that "closing it with no choice keeps the name" hints at the second. So I do it the way a user would: drop the list down, set SelectedIndex, and close the list, all in one UI call, then read txt_ScriptName and txt_Script in that same call. That covers both kinds of handler. It also keeps the existing no-choice case meaningful, because only the new case sets an index.

As an example, take the row "movie", "old name", "old code", "/v/movie.avi". Under the new case, after the pick the two boxes should read scripts_arr[3].Name and scripts_arr[3].Script_code exactly. Script code is kept exactly as stored, including any leading space, which the start test already relies on for scripts_arr[9]. So the comparison is exact and untrimmed.

Then Ok is pressed with no other field touched, and WaitUntilWindowEnabled waits for the modal loop to end. The row should read "movie", then the fourth script's name and code, then "/v/movie.avi". This holds only because the existing test shows the dialog fills txt_Script from the focused row ("old code"). It probably fills txt_FileName and txt_FilePath the same way, and Ok writes them back unchanged. That is exactly the behaviour a user relies on, so I am glad to pin it.

The shared fixture matters here. Earlier tests leave rows behind, including the "clip" row, which may still be selected. Because the helper sets Focused on the new row, FocusedItem points at "movie" whatever else is selected. The assertion reads the returned ListViewItem itself, so other rows in the list cannot confuse it. The test is also order-safe in the other direction. It only adds one row and replaces that row's contents, so the AddFiles test still works on its own rows, since it uses Skip(before).

I am not adding a Cancel case for this dialog. The only button name visible for ChangeScript is "Ok", and guessing another control name would make a test that fails for the wrong reason. The export and add-files tests are also left as they are. Nothing in them changes, and no existing check is loosened. The renamed setup keeps every assertion of the old test, in the same order.

So the work falls into three places. First, a helper that adds the focused and selected row, carrying the comments that explained the original block. Second, the existing ChangeScript test calling that helper. Third, a new fact placed before the export test. It picks scripts_arr[3] by name, checks both boxes right after the pick, and checks all four cells of the row once the main window is enabled again.

@@ -124,6 +124,19 @@
             return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray();
         }
 
+        private ListViewItem AddFocusedRow(string[] cells)
+        {
+            return On(() =>
+            {
+                // Added straight to the list on the window's thread. Focused makes it the
+                // FocusedItem the Change button uses, and Selected raises SelectedIndexChanged.
+                ListViewItem added = window.BatchFiles.Items.Add(new ListViewItem(cells));
+                added.Focused = true;
+                added.Selected = true;
+                return added;
+            });
+        }
+
         private static string NewFolder()
         {
             // A GUID name gives every call a fresh, empty folder.
@@ -218,15 +231,7 @@
         [Fact]
         public void ChangeScript_OkWritesTheFourFieldsIntoTheFocusedRow()
         {
-            ListViewItem row = On(() =>
-            {
-                // Added straight to the list on the window's thread. Focused makes it the
-                // FocusedItem the Change button uses, and Selected raises SelectedIndexChanged.
-                ListViewItem added = window.BatchFiles.Items.Add(new ListViewItem(new[] { "clip", "old name", "old code", "/v/clip.avi" }));
-                added.Focused = true;
-                added.Selected = true;
-                return added;
-            });
+            ListViewItem row = AddFocusedRow(new[] { "clip", "old name", "old code", "/v/clip.avi" });
             // The selection event above must have enabled the button.
             Assert.True(On(() => window.Controls["btn_ChangeScript"].Enabled));
 
@@ -260,6 +265,41 @@
             Assert.Equal(new[] { "clip_dvd", "new name", "new code", "/v/clip2.avi" },
                 On(() => Cells(row)));
             Assert.Equal("old name", keptName);
+        }
+
+        [Fact]
+        public void ChangeScript_PickingAScriptFillsItsNameAndCode_AndOkKeepsTheFileFields()
+        {
+            ListViewItem row = AddFocusedRow(new[] { "movie", "old name", "old code", "/v/movie.avi" });
+            Script fourth = window.scripts_arr[3];
+
+            ClickLater(window, "btn_ChangeScript");
+            ChangeScript change = OpenDialog<ChangeScript>(f => true);
+            // The script is looked up by name, so the test does not rely on the list order.
+            int index = On(() => ((ComboBox)change.Controls["comboBox1"]).Items.IndexOf(fourth.Name));
+            Assert.True(index >= 0);
+            string[] picked = On(() =>
+            {
+                // The list is dropped down and closed around the choice, as a user picking from it
+                // would do, and both fields are read in the same UI call.
+                ComboBox scripts = (ComboBox)change.Controls["comboBox1"];
+                scripts.DroppedDown = true;
+                scripts.SelectedIndex = index;
+                scripts.DroppedDown = false;
+                return new[] { change.txt_ScriptName.Text, change.txt_Script.Text };
+            });
+            Assert.Equal(new[] { fourth.Name, fourth.Script_code }, picked);
+
+            On(() =>
+            {
+                ((Button)change.Controls["Ok"]).PerformClick();
+                return 0;
+            });
+            WaitUntilWindowEnabled();
+            // The file name and path were not edited, so Ok is expected to write them back as
+            // they were, next to the picked script.
+            Assert.Equal(new[] { "movie", fourth.Name, fourth.Script_code, "/v/movie.avi" },
+                On(() => Cells(row)));
         }
 
         [Fact]
